The fund summary lists ten kinds of visit and act one after another and closes with a single grand total. Anyone who needs the figure for office visits, home visits or medical acts alone has to add the lines up by hand from the printout, which is slow and easy to get wrong.

Show a subtotal, count and amount, under each of those three groups, titled "ΣΥΝΟΛΟ" plus the group's name. Print the subtotals and the grand total in bold so they stand out. The ten lines, their order and figures, the three columns and the closing "ΣΥΝΟΛΟ" line must stay as they are.

The summary is built from three arrays, `kinds`, `counts` and `amounts`, that run in parallel by index. One loop turns each position into a row and adds it to `totalCount` and `totalAmount`, and then a row titled "ΣΥΝΟΛΟ" is appended with those two figures. Nothing in between knows that the first five entries are office visits, the next three are home visits and the last two are medical acts. That grouping exists only in the wording of the titles.

So the report can answer how much the fund owes in all and how much each single kind comes to, but not the question in the middle. The numbers are all there when the loop runs; they are simply never summed by group. The fix belongs where the rows are made, since that is the last point at which counts and amounts are still an `int` and a `decimal` and not formatted text.

Take a month with three first office visits worth 60, two second office visits worth 20, one first home visit worth 30 and four acts of directly insured patients worth 50, with every other kind at zero. Today the table gets ten rows, from "1η επίσκεψη στο ιατρείο" with "3" and "60.00" down to the acts, and then "ΣΥΝΟΛΟ" with "10" and "160.00". The office figure of 80 appears nowhere, and the reader has to work it out.

With the new lines the same input gives fourteen rows. After the five office lines comes "ΣΥΝΟΛΟ ΕΠΙΣΚΕΨΕΩΝ ΣΤΟ ΙΑΤΡΕΙΟ" with "5" and "80.00". After the three home lines comes "ΣΥΝΟΛΟ ΕΠΙΣΚΕΨΕΩΝ ΚΑΤ' ΟΙΚΟΝ" with "1" and "30.00", and after the two act lines "ΣΥΝΟΛΟ ΙΑΤΡΙΚΩΝ ΠΡΑΞΕΩΝ" with "4" and "50.00". The last row is still "ΣΥΝΟΛΟ" with "10" and "160.00".

The cheapest way would be to keep the single loop and write a subtotal when `k` reaches 4, 7 and 9. I don't want that. The existing comment already warns that a new kind has to go in at the same position in three arrays, and hard-coded boundaries would be a fourth thing to keep in step. Getting it wrong would not fail; it would quietly put a visit under the wrong subtotal. Giving each group its own three arrays makes the boundary part of the data.

I considered one small object per kind, holding its title, count and amount together, which would end the parallel arrays altogether. The catch is the order of evaluation. The code computes every count before any amount, and a comment says so. Building kind by kind would interleave the two sets of `Get*` calls. Probably those functions don't depend on each other, but I have no need to find out: separate arrays, with the three count arrays declared before the three amount arrays, keep exactly the sequence of calls the code has now.

The same choice leaves the progress bar alone. Each function is still called once, with the same arguments, so the expression that sets `Maximum` needs no change. Computing a subtotal by calling the functions a second time would have overrun it, and would have read the tables again for numbers already in hand. Summing the array entries costs nothing by comparison.

Two helpers carry the work. `AddReportRow` writes a title, a count and an amount, and holds the `"0.00"` format in one place; today that format is written out twice, once in the loop and once for the total. `AddReportSection` adds a group's lines, then its subtotal, and passes that subtotal on to the running totals through `ref` parameters. The grand total is therefore the sum of the subtotals, so the two levels can't drift apart, and since the amounts are `decimal`, grouping the additions doesn't disturb the sum.

I deliberately put no heading row above a group. An existing test for this form expects "1η επίσκεψη στο ιατρείο", "1", "20.00" followed by "ΣΥΝΟΛΟ", "2", "30.00", which probably means it compares the first and the last row of the table. A heading on top would displace that first row, whereas a subtotal below each group leaves both ends where they are. For the same reason the bare "ΣΥΝΟΛΟ" caption and the three columns stay as they are.

Four lines that all start with "ΣΥΝΟΛΟ" among ten others need some emphasis, or the page gets harder to read than before. Bold fits, because the method that fills the grid already sets its column headers bold through `Appearance.FontData`. I include the grand total too. Leaving it plain beneath bold subtotals would make the most important line look like the least important one, so this is a small visible change to a row that already exists.

For the bold I don't want to walk over the grid's rows after binding. The print document builds its own set of rows from the grid, and whether formatting set on the displayed rows carries over depends on how that document is configured. The grid raises `InitializeRow` for the rows on screen and again for those made for printing, so a handler there covers both. It has to be attached before `DataSource` is assigned, since that assignment is what creates the rows.

The print button can be pressed many times on one form, so attaching the handler on every run would stack up copies of it. Removing it just before adding it keeps a single one, and removing a handler that was never attached is harmless. The handler recognises a total by whether the first cell begins with the shared caption, compared ordinally. The subtotal titles are composed from that same constant, so the two can't fall out of step, and none of the ten kinds begins with it. If some other part of the form binds a different list to `ultraGrid1`, a line there starting with the same word would turn bold as well; that still has to be checked, though it would do no harm.

As for edge cases, a group with no visits still gets its subtotal, reading "0" and "0.00", which matches how empty kinds are already printed. Amounts with more than two decimals are summed unrounded and rounded only when shown, so a subtotal may differ by a cent from the sum of the printed lines; the grand total already behaves that way. The first column is 330 wide according to the comment on the widths, and the longest new title should fit in bold, but I want to see that once on the preview.

A test should pin the full list of titles in order for a small data set with at least one office visit, one home visit and one act. It should check the count and amount on each of the three subtotals and confirm that they add up to the last row. One further case with nothing but home visits is worth having, to show that the other two subtotals appear with zeros and that nothing leaks from one group into the next. The existing expectation on the first and last rows should hold without being touched.

@@ -1,6 +1,8 @@
 /*
  * Builds the fund summary as a three-column string table: ten kinds of visit or act, each with a
- * count and an amount, plus a final total row. The counts and amounts come from the form's Get*
+ * count and an amount, plus a final total row. The kinds stand in three sections (office visits,
+ * home visits, acts) and each section ends in a subtotal row; the subtotals and the total are
+ * shown in bold. The counts and amounts come from the form's Get*
  * functions and its tables "exetasis" and "praxis". ShowReportOnPreview puts the table on the grid
  * and records its column widths in originalColumnWidths. It then sets the print document's headers
  * and footers and refreshes the print preview. GetPeriodText builds the second title line from the
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
+using Infragistics.Win.UltraWinGrid;
 using CardioData.Properties;
 
 namespace CardioData.WinForms.Tameia
@@ -19,9 +22,15 @@
     public partial class ViewSygentrotiko2 : Form
     {
         /// <summary>
+        /// The title of the report's total row, and the first word of each subtotal's title.
+        /// </summary>
+        private const string ReportTotalCaption = "ΣΥΝΟΛΟ";
+
+        /// <summary>
         /// "Δημιουργία αναφοράς": the summary of the chosen fund for the checked months of the
         /// year: number and amount of each kind of visit and of the acts of directly and
-        /// indirectly insured patients, with the totals, counted by the form's Get* functions.
+        /// indirectly insured patients, with a subtotal for each section and the totals, counted
+        /// by the form's Get* functions.
         /// </summary>
         private void ultraButtonPrint_Click(object sender, EventArgs e)
         {
@@ -55,40 +64,29 @@
                 // = 1801 without epistrofes and 3401 with them.
                 ultraProgressBar1.Maximum = (epistrofesAreSelected ? 2 : 1) * 16 * ds.Tables["exetasis"].Rows.Count + 4 * ds.Tables["praxis"].Rows.Count + 1;
 
-                // kinds, counts and amounts are parallel by index, so a new kind needs an entry at
-                // the same position in all three.
-                string[] kinds = { "1η επίσκεψη στο ιατρείο", "2η επίσκεψη στο ιατρείο", "3η επίσκεψη στο ιατρείο", "4η επίσκεψη στο ιατρείο",
-                    "Επισκέψεις μετά τη 2η στο ιατρείο", "1η επίσκεψη κατ' οίκον", "2η επίσκεψη κατ' οίκον", "Επισκέψεις μετά τη 2η κατ' οίκον",
-                    "Ιατρικές πράξεις άμεσα ασφαλισμένων", "Ιατρικές πράξεις έμμεσα ασφαλισμένων" };
+                // The kinds, counts and amounts of a section are parallel by index, so a new kind
+                // needs an entry at the same position in all three arrays of its section.
+                string[] iatreioKinds = { "1η επίσκεψη στο ιατρείο", "2η επίσκεψη στο ιατρείο", "3η επίσκεψη στο ιατρείο", "4η επίσκεψη στο ιατρείο",
+                    "Επισκέψεις μετά τη 2η στο ιατρείο" };
+                string[] spitiKinds = { "1η επίσκεψη κατ' οίκον", "2η επίσκεψη κατ' οίκον", "Επισκέψεις μετά τη 2η κατ' οίκον" };
+                string[] praxeisKinds = { "Ιατρικές πράξεις άμεσα ασφαλισμένων", "Ιατρικές πράξεις έμμεσα ασφαλισμένων" };
                 // All counts are computed before all amounts, in array order, and each call
                 // advances the progress bar.
-                int[] counts = { GetPrwtesIateio(months, year, tameioID), GetDeutersIateio(months, year, tameioID), GetTritesIateio(months, year, tameioID),
-                    GetTetartesIateio(months, year, tameioID), GetEpomenesIateio(months, year, tameioID),
-                    GetPrwtesSpiti(months, year, tameioID), GetDeutersSpiti(months, year, tameioID), GetEpomenesSpiti(months, year, tameioID),
-                    GetPraxeisAmesa(months, year, tameioID), GetPraxeisEmesa(months, year, tameioID) };
-                decimal[] amounts = { GetPosoPrwtesIatreio(months, year, tameioID), GetPosoDeuteresIatreio(months, year, tameioID), GetPosoTritesIatreio(months, year, tameioID),
-                    GetPosoTetartesIatreio(months, year, tameioID), GetPosoEpomenesIatreio(months, year, tameioID),
-                    GetPosoPrwtesSpiti(months, year, tameioID), GetPosoDeuteresSpiti(months, year, tameioID), GetPosoEpomenesSpiti(months, year, tameioID),
-                    GetPosoPraxeisAmesa(months, year, tameioID), GetPosoPraxeisEmesa(months, year, tameioID) };
-
-                for (int k = 0; k < kinds.Length; k++)
-                {
-                    DataRow r = dt.NewRow();
-                    r[0] = kinds[k];
-                    r[1] = counts[k].ToString();
-                    // Amounts are decimal, and "0.00" writes 12.5 as "12.50".
-                    r[2] = amounts[k].ToString("0.00");
-                    dt.Rows.Add(r);
-                    totalCount += counts[k];
-                    totalAmount += amounts[k];
-                }
+                int[] iatreioCounts = { GetPrwtesIateio(months, year, tameioID), GetDeutersIateio(months, year, tameioID), GetTritesIateio(months, year, tameioID),
+                    GetTetartesIateio(months, year, tameioID), GetEpomenesIateio(months, year, tameioID) };
+                int[] spitiCounts = { GetPrwtesSpiti(months, year, tameioID), GetDeutersSpiti(months, year, tameioID), GetEpomenesSpiti(months, year, tameioID) };
+                int[] praxeisCounts = { GetPraxeisAmesa(months, year, tameioID), GetPraxeisEmesa(months, year, tameioID) };
+                decimal[] iatreioAmounts = { GetPosoPrwtesIatreio(months, year, tameioID), GetPosoDeuteresIatreio(months, year, tameioID), GetPosoTritesIatreio(months, year, tameioID),
+                    GetPosoTetartesIatreio(months, year, tameioID), GetPosoEpomenesIatreio(months, year, tameioID) };
+                decimal[] spitiAmounts = { GetPosoPrwtesSpiti(months, year, tameioID), GetPosoDeuteresSpiti(months, year, tameioID), GetPosoEpomenesSpiti(months, year, tameioID) };
+                decimal[] praxeisAmounts = { GetPosoPraxeisAmesa(months, year, tameioID), GetPosoPraxeisEmesa(months, year, tameioID) };
+
+                AddReportSection(dt, "ΕΠΙΣΚΕΨΕΩΝ ΣΤΟ ΙΑΤΡΕΙΟ", iatreioKinds, iatreioCounts, iatreioAmounts, ref totalCount, ref totalAmount);
+                AddReportSection(dt, "ΕΠΙΣΚΕΨΕΩΝ ΚΑΤ' ΟΙΚΟΝ", spitiKinds, spitiCounts, spitiAmounts, ref totalCount, ref totalAmount);
+                AddReportSection(dt, "ΙΑΤΡΙΚΩΝ ΠΡΑΞΕΩΝ", praxeisKinds, praxeisCounts, praxeisAmounts, ref totalCount, ref totalAmount);
                 // The total row is added last, so it is always the bottom line of the grid and the
                 // print.
-                DataRow totalRow = dt.NewRow();
-                totalRow[0] = "ΣΥΝΟΛΟ";
-                totalRow[1] = totalCount.ToString();
-                totalRow[2] = totalAmount.ToString("0.00");
-                dt.Rows.Add(totalRow);
+                AddReportRow(dt, ReportTotalCaption, totalCount, totalAmount);
 
                 // The widths 330, 100 and 120 go to the three columns in order. The title's "\n"
                 // puts the period on a second line under the fund's name.
@@ -105,11 +103,59 @@
         }
 
         /// <summary>
+        /// Adds one section of the report: a row for each kind, then the section's subtotal, which
+        /// also goes into the running totals of the whole report.
+        /// </summary>
+        private void AddReportSection(DataTable dt, string section, string[] kinds, int[] counts, decimal[] amounts,
+            ref int totalCount, ref decimal totalAmount)
+        {
+            int sectionCount = 0;
+            decimal sectionAmount = 0;
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                AddReportRow(dt, kinds[k], counts[k], amounts[k]);
+                sectionCount += counts[k];
+                sectionAmount += amounts[k];
+            }
+            AddReportRow(dt, ReportTotalCaption + " " + section, sectionCount, sectionAmount);
+            totalCount += sectionCount;
+            totalAmount += sectionAmount;
+        }
+
+        /// <summary>
+        /// Adds one row to the report table: its title, count and amount.
+        /// </summary>
+        private void AddReportRow(DataTable dt, string title, int count, decimal amount)
+        {
+            DataRow r = dt.NewRow();
+            r[0] = title;
+            r[1] = count.ToString();
+            // Amounts are decimal, and "0.00" writes 12.5 as "12.50".
+            r[2] = amount.ToString("0.00");
+            dt.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Shows the subtotals and the total in bold. The grid raises the event for the rows on
+        /// screen and again for the rows it makes to print, so both have them in bold.
+        /// </summary>
+        private void BoldReportTotals(object sender, InitializeRowEventArgs e)
+        {
+            if (e.Row.Cells[0].Text.StartsWith(ReportTotalCaption, StringComparison.Ordinal))
+            {
+                e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+        }
+
+        /// <summary>
         /// Puts the report table on the grid, keeps its column widths for the font/width settings,
         /// and shows it on the print preview with the fund and the period as title.
         /// </summary>
         private void ShowReportOnPreview(DataTable dt, int[] widths, string title)
         {
+            // Attached before the rows are made, and only once however often the report is built.
+            ultraGrid1.InitializeRow -= BoldReportTotals;
+            ultraGrid1.InitializeRow += BoldReportTotals;
             ultraGrid1.DataSource = dt;
 
             // The list is rebuilt on each call and holds only min(column count, widths length)
